Once a one-loop pass is over, nothing tells the rest of the program how it went. A pass that reached the last line, one cut short by a failed send and one that was stopped all end the same way, and the failing status is thrown away. Timed-out and skipped lines also pass for answered ones.

Make the outcome of the latest pass readable: how it ended, the status that broke it off, and how many lines were answered, timed out or were skipped. A request that starts no pass must not show the previous pass's figures. Sending itself must behave as it does now.

The pass has three ways to end, and today they all collapse into one assignment. When the lines run out, when a send returns an unexpected status and when Mode turns WAIT, the code sets LoopSeq to LOOPSEQ.Complete and nothing more specific. LoopSeq is private, and its value Complete only makes the task leave its loop, so the reason for leaving is known for a moment and then lost.

The only indirect hint is MAINCNT.AccessTimer, which is written when LineNum.Next returns false and not otherwise. That is a poor signal: an aborted or stopped pass leaves the previous value standing, so a reader sees a plausible duration that belongs to an earlier pass. Two complete passes can also take the same time, so even comparing the value before and after proves little.

The per-line information goes the same way. RXEND and TIMEOUT share one branch and both call RxEndProcess, and a skipped line calls it too. Moving on after a timeout is deliberate and I keep it, but it means a pass in which no device answers looks exactly like a pass in which every device did. The status that aborts a pass sits in the local STS and disappears when Start returns.

Take five lines where the third is skipped, the fourth times out and the rest are answered. Under the present code the pass completes, AccessTimer is published, and that is all anyone can learn. With the new code PassEnd reads Finished, ReplyCount is 3, TimeoutCount is 1 and SkipCount is 1. The three counters add up to the five lines the pass went through.

Now take a pass whose first line is answered and whose second send returns 7, supposing 7 is neither RXEND nor TIMEOUT. Today LoopSeq becomes Complete and the 7 is gone. Afterwards PassEnd reads Failed, FailStatus is 7 and ReplyCount is 1, so the counters also show that the second line is the one that broke the pass. I deliberately count only lines the pass moved past. The failing line appears through FailStatus and not in a fourth counter.

I considered having Send return the outcome, but it cannot: the work runs on a background task and Send comes back while that task is still going. MAINCNT calls OneLoopCnt.Send() as a plain statement, and that has to keep working as it is. Reusing LoopSeq by giving it several final states is the other option the code suggests, but the while condition compares against the single value Complete, and mixing control flow with reporting would make every later state change riskier. A separate public enum with read-only properties leaves the state machine alone.

Order matters in two places. The header says the task sets Mode back to WAIT on exit and that this lets the next command start, so the outcome has to be recorded before then. Recording it at the point where LoopSeq becomes Complete guarantees that, since the loop must still finish first. I put both assignments in one small method, EndPass, so that no exit can set one and forget the other. In RxEndProcess I publish MAINCNT.AccessTimer before calling EndPass, and in the failing branch I store FailStatus first, so the supporting value is always written ahead of the outcome that refers to it.

A request that does not start needs care. Send does its work only if LineNum.Start returns true, and otherwise does nothing at all. If I reset the figures only inside that branch, a refused request would leave the old Finished and its counts in place, and a caller would take them for the new pass. So the reset happens before the test and leaves PassEnd at None, and the branch then moves it to Running. It must become Running before the task is launched, because a very short pass could otherwise record its ending and then have it overwritten.

A stop that arrives late has a natural answer. If Mode turns WAIT while the last line is being sent and that line is answered, LineNum.Next returns false, the pass counts as Finished and the loop exits without looking at Mode again. That is honest, because every line was dealt with. If a stop makes the send in progress return some other status, the pass reads Failed with that status. I keep it that way because I do not want to guess from Mode why a send failed, and whether a stop can have that effect still has to be checked in MAINCNT.Send.

The properties have private setters, and during a pass only the task changes them. They are not a snapshot: someone reading in mid-pass may see one counter already raised and another not yet. For progress display that is good enough, and for a final report the reader should wait until the pass is over. An exception thrown inside the task would leave PassEnd at Running, which at least does not claim success, and I leave exception handling as it is.

OneLoopCnt is a private static field of MAINCNT, so other classes will probably need MAINCNT to pass these values on. That is a separate step and does not hold this one up. Nothing existing changes its signature, and lines are sent, skipped and advanced under the same conditions as before.

Tests should pin each ending: a full pass with a mix of answered, skipped and timed-out lines, a failing status in the middle, and a stop between two lines. They should also check that a second pass starts from zero counts, that a refused request after a finished pass reads None, and that AccessTimer still keeps its old value when a pass is aborted or stopped.

@@ -3,7 +3,9 @@
  * Send begins only when LineNum.Start returns true; it sets Mode to ONELOOP and resets the timers
  * and the scheduler. Each round, the task calls Scheduler.Control and then sends or skips the
  * current line, until LineNum runs out, a send fails, or Mode turns WAIT. On exit the task itself
- * sets Mode back to WAIT, which lets the next command start.
+ * sets Mode back to WAIT, which lets the next command start. How the latest pass ended, and what
+ * became of its lines, is recorded before that and can be read from PassEnd, FailStatus and the
+ * counters until the next call of Send.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +19,33 @@
             Complete, Start, Next, Wait
         }
 
+        public enum PASSEND
+        {
+            None,       // Send has not been called yet, or its last call started no pass
+            Running,    // the pass is still in progress
+            Finished,   // the pass went through to the last line
+            Failed,     // a send returned neither RXEND nor TIMEOUT
+            Stopped     // Mode turned WAIT before the last line was done
+        }
+
         private QueryPerfCounter SendTimer;
         private QueryPerfCounter AccessTimer;
         private LOOPSEQ LoopSeq;
         private LineNumClass LineNum;
         private SchedulerClass Scheduler;
+
+        // Outcome of the latest pass. While PassEnd is Running the counters are still moving;
+        // read them after the pass is over to get figures that belong together.
+        public PASSEND PassEnd { get; private set; }
+
+        // The status that aborted the pass. It has a meaning only when PassEnd is Failed.
+        public int FailStatus { get; private set; }
+
+        // Lines the pass has moved past, by what became of them. The line that aborts a pass is
+        // in none of the three.
+        public int ReplyCount { get; private set; }
+        public int TimeoutCount { get; private set; }
+        public int SkipCount { get; private set; }
 
         public OneLoopClass()
         {
@@ -33,8 +57,12 @@
 
         public void Send()
         {
+            // Cleared even if no pass starts, so that the figures of an earlier pass are never
+            // taken for the answer to this call.
+            ClearResult();
             if (LineNum.Start())
             {
+                PassEnd = PASSEND.Running;
                 LoopSeq = LOOPSEQ.Start;
                 MAINCNT.Mode = SENDMODE.ONELOOP;
                 MAINCNT.Timer = 0;
@@ -55,7 +83,7 @@
                     Scheduler.Control();
                     if (MAINCNT.Mode == SENDMODE.WAIT)
                     {
-                        LoopSeq = LOOPSEQ.Complete;
+                        EndPass(PASSEND.Stopped);
                         continue;
                     }
                     switch (LoopSeq)
@@ -82,22 +110,30 @@
         private void Start()
         {
             // A line the scheduler skips advances exactly as a received reply would, but nothing
-            // is transmitted.
+            // is transmitted. It is counted apart from the answered lines.
             if (Scheduler.Skip(LineNum.Number))
             {
+                SkipCount++;
                 RxEndProcess();
             }
             else
             {
                 int STS = MAINCNT.Send(LineNum.Number);
                 // RXEND and TIMEOUT continue with the next line; any other value aborts the pass.
-                if ((STS == ComPortFunction.COMPORT.RXEND) || (STS == ComPortFunction.COMPORT.TIMEOUT))
+                if (STS == ComPortFunction.COMPORT.RXEND)
                 {
+                    ReplyCount++;
+                    RxEndProcess();
+                }
+                else if (STS == ComPortFunction.COMPORT.TIMEOUT)
+                {
+                    TimeoutCount++;
                     RxEndProcess();
                 }
                 else
                 {
-                    LoopSeq = LOOPSEQ.Complete;
+                    FailStatus = STS;
+                    EndPass(PASSEND.Failed);
                 }
             }
         }
@@ -106,11 +142,28 @@
         {
             if (!LineNum.Next())
             {
-                LoopSeq = LOOPSEQ.Complete;
                 // AccessTimer is published only when the pass reaches its end; a pass that is
                 // aborted or stopped leaves the previous value.
                 MAINCNT.AccessTimer = AccessTimer.Duration();
+                EndPass(PASSEND.Finished);
             }
+        }
+
+        // Every way out of the loop goes through here, so the outcome is always recorded before
+        // the task sets Mode back to WAIT.
+        private void EndPass(PASSEND end)
+        {
+            PassEnd = end;
+            LoopSeq = LOOPSEQ.Complete;
+        }
+
+        private void ClearResult()
+        {
+            PassEnd = PASSEND.None;
+            FailStatus = 0;
+            ReplyCount = 0;
+            TimeoutCount = 0;
+            SkipCount = 0;
         }
     }
 }
